The zone picker that opens from a zone cell can land partly or wholly off screen, or flip above the cell for no reason. The room check compares against the height of the primary screen's working area, whichever monitor the grid is on and wherever its taskbar sits, and nothing checks the sides at all.

The picker should always open inside the usable area of the monitor that shows the clicked cell: directly below the cell when it fits there, otherwise above it, and shifted sideways when it would pass an edge. Positions that are already right on the primary screen should stay as they are.

ShowZoneForm turns the cell's location into screen coordinates, puts the picker one cell height lower, and moves it above the cell if its bottom passes Screen.PrimaryScreen.WorkingArea.Height. That comparison mixes two different things. FrmZone.Top + FrmZone.Height is a coordinate on the whole virtual desktop, while WorkingArea.Height is only a length, and it belongs to the primary screen. The two agree only when the grid is on the primary screen and its working area starts at 0.

With a primary working area from 0 to 1040, a cell at top 900 with height 26 and a picker 300 high, the present lines give top 926 and bottom 1226, so the picker moves to 926 - 300 - 26 = 600. That is right. Now put the same cell on a second monitor whose working area runs from 0 to 1400. The bottom of 1226 fits there, yet it is still compared with 1040, so the picker flips to 600 without need. The new lines compare with 1400 and leave it at 926.

A monitor placed above the primary one fails the other way. Say its working area runs from -1080 to -40 and the cell's top is -200. The picker gets top -174 and bottom 126, and 126 is not greater than 1040, so it stays there and spills past the monitor's lower edge. With the new lines, 126 is greater than -40, so the picker goes to -200 - 300 = -500 and ends exactly at the cell's top. A taskbar docked at the top of the primary screen causes a smaller version of the same error, because the working area's bottom is then larger than its height.

The cause is the choice of reference, so I take the working area from Screen.FromRectangle with the cell's screen bounds and compare against its Bottom. Only replacing Height with Bottom on PrimaryScreen would cure the taskbar case and leave every other monitor wrong. I pick the screen from the cell and not from the form, because a form can straddle two monitors while the clicked cell sits mostly on one of them, and the picker belongs beside the cell. FromRectangle chooses the screen that holds the largest part of the rectangle.

The horizontal position has no check at all today: the picker takes the cell's left edge as it is. With a working area ending at 1920, a cell at left 1750 and a picker 400 wide, it reaches 2150. The new lines limit the left edge to 1920 - 400 = 1520, and a cell further left keeps its own left edge. A left edge lower than the working area's is raised to it, which covers a window dragged partly off the left side.

Flipping can fail too. On a low screen the space above the cell may be shorter than the picker, and the present subtraction then gives a top above the visible area. I clamp the vertical result to the working area as well. In that case the picker covers the cell, which I accept because its whole surface stays reachable. If the picker is larger than the working area itself, the top and left edges win, since Math.Max is applied last.

I move the arithmetic into GetPickerLocation, which takes the cell's bounds and the picker's size and returns a point. ShowZoneForm still converts the cell location with PointToScreen and still uses the cell's own Size, so the starting values are the same as now. Like the present code, this relies on the form honouring a Location set before Show, which it probably does, but that setting lives in the picker form and still has to be checked.

A test should pin down the relation to the working area and not fixed pixels, because monitors differ between machines. For a cell near the top of a screen the result is the cell's bottom, for one near the lower edge the picker's bottom equals the cell's top, and for one at the right edge the picker ends at the area's right side. Cases with negative coordinates need a second monitor, so those are best checked by hand.

@@ -211,7 +211,8 @@
         }
         /// <summary>
         /// Opens the picker as a non-modal form owned by this grid's form, seeded with the
-        /// channel's RoomGuid and the row index, which comes back in SureEvent.
+        /// channel's RoomGuid and the row index, which comes back in SureEvent. GetPickerLocation
+        /// decides where it opens.
         /// </summary>
         private void ShowZoneForm(int columnindex, int rowindex) {
             if (ProjectStructTmp != null) {
@@ -221,17 +222,33 @@
                 FrmZone.Owner = this.FindForm();
                 FrmZone.Deactivate += new EventHandler(FrmZone_Deactivate);
                 FrmZone.SureEvent += new FrmNewChooseZone.SureDelegate(FrmZone_SureEvent);
-                // Places the picker below the cell in screen coordinates, or above it when its
-                // bottom would pass the working area. Example: cell top 900, cell height 26,
-                // picker height 300, working height 1040 gives top 926 and bottom 1226, so top
-                // becomes 926 - 300 - 26 = 600 and the picker ends at the cell's top.
+                // The cell's bounds are passed in screen coordinates, so the picker is placed on
+                // the monitor that shows the cell, which need not be the primary one.
                 Point p = this.PointToScreen(this.GetCellDisplayRectangle(columnindex, rowindex, false).Location);
-                FrmZone.Location = new Point(p.X, p.Y + this[columnindex, rowindex].Size.Height);
-                if ((FrmZone.Top + FrmZone.Height) > Screen.PrimaryScreen.WorkingArea.Height) {
-                    FrmZone.Top = FrmZone.Top - FrmZone.Height - this[columnindex, rowindex].Size.Height;
-                }
+                Rectangle cell = new Rectangle(p, this[columnindex, rowindex].Size);
+                FrmZone.Location = GetPickerLocation(cell, FrmZone.Size);
                 FrmZone.Show();
             }
+        }
+        /// <summary>
+        /// Returns where a picker of the given size opens for a cell given in screen coordinates:
+        /// below the cell, or above it when there is no room below, and always inside the working
+        /// area of the monitor that holds most of the cell.
+        /// </summary>
+        private static Point GetPickerLocation(Rectangle cell, Size picker) {
+            Rectangle area = Screen.FromRectangle(cell).WorkingArea;
+            // Example: cell top 900, cell height 26, picker height 300, working area bottom 1040
+            // gives top 926 and bottom 1226, so top becomes 900 - 300 = 600 and the picker ends at
+            // the cell's top.
+            int top = cell.Bottom;
+            if (top + picker.Height > area.Bottom) {
+                top = cell.Top - picker.Height;
+            }
+            // When neither side has room the picker covers the cell rather than leave the screen.
+            // Max comes last so the top left corner stays visible even for an oversized picker.
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - picker.Height));
+            int left = Math.Max(area.Left, Math.Min(cell.Left, area.Right - picker.Width));
+            return new Point(left, top);
         }
         /// <summary>
         /// Closes the picker when it loses focus, after giving activation back to the main form, so
